A camera tile can only be created when the content handed to the builder is itself a camera. A selection that arrives as a collection of cameras is refused, even when it holds exactly one camera and it is obvious which one the tile should show.

Please have the camera tile builder accept a camera collection containing a single camera and show that camera, as if it had been passed directly. Empty collections and collections with several cameras must stay unsupported, since a tile shows one camera. A camera passed on its own must keep working as today.

The builder recognises exactly one shape of content. IsSupported is a bare type test, content is ICameraEntity, and CreateViewModelAsync repeats the same idea with an as cast before it invokes the factory. A list holding one camera fails the type test, so the builder declines it. If someone calls CreateViewModelAsync anyway, the cast yields null and the factory gets null in place of the camera. The information needed to build the tile is there, one level down, and nothing looks for it.

The two members answer the same question in two separate expressions. That is harmless while the question is a single type test, but once a second shape is allowed they could drift apart: IsSupported might say yes to a list while the creation path still casts it to null. So I want one private method, FindCamera, that turns content into the camera it stands for or null, and both members go through it. IsSupported becomes a check that FindCamera returns something, and CreateViewModelAsync hands its result to the factory. The agreement between them then holds by construction.

For the collection shape I choose IReadOnlyCollection<ICameraEntity> rather than IEnumerable<ICameraEntity>. The count has to be known before I can say that a selection is a single camera, and a plain enumerable would have to be walked to find out, once in IsSupported and again on creation. A lazy query could do real work or give a different answer the second time. The read-only collection interface has Count, is implemented by arrays, List and ObservableCollection, and is covariant, so a list of a more specific camera class matches too. A list typed as object that happens to contain a camera does not match, and I am content with that: the caller has not said that it is a camera selection.

Take a List<ICameraEntity> with one camera, cam1. Today IsSupported returns false for it, and CreateViewModelAsync would pass null to the factory. With FindCamera, IsSupported returns true and the factory receives cam1 along with the same buildOptions. Take a list with cam1 and cam2 instead: the Count: 1 pattern does not match, FindCamera returns null, and IsSupported stays false as it is now. Picking the first of several would silently drop the others, which is worse than declining.

The remaining cases fall out of the order of the arms. A camera passed directly matches the first arm and is returned as it is, so even a camera type that also happened to be a collection would be treated as the camera. Null content reaches the last arm and gives null, as the cast does now. A one-element list whose element is null also gives null, so it is reported as unsupported. A list that changes between the IsSupported call and the creation call can still lead to a null camera, so the expectation that callers check first stays, and the comment beside the factory call has to say so in terms of the new lookup instead of the as cast.

The visible difference is that IsSupported now answers true for content it used to refuse. If another tile builder already claims camera collections, the choice between the two probably depends on their priorities, and that should be checked before this goes in. I leave the public signatures alone and add no constructor or setting: the module registers the builder by type alone, through RegisterComponent<CameraTileViewBuilder>(), and that keeps working unchanged.

A test should pin IsSupported for a lone camera, a one-camera list, a one-camera array, an empty list, a two-camera list, a list with a single null, and an unrelated object; only the first three are true. A second test should resolve a recording factory and confirm that a one-camera list delivers that very camera instance, with the build options passed through untouched.

@@ -1,6 +1,8 @@
 namespace Lantedor.Mobile.Video.Components;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Mobile.Video.Controls.ViewModels;
@@ -10,6 +12,11 @@
 /// <summary>
 /// Defines a <see cref="CameraTileViewBuilder"/>.
 /// </summary>
+/// <remarks>
+/// The content can be a camera, or a collection of cameras that holds exactly one camera.
+/// A tile shows a single camera, so empty collections and collections with several cameras
+/// are not supported.
+/// </remarks>
 public sealed class CameraTileViewBuilder : ITileViewBuilder
 {
     /// <summary>
@@ -43,19 +50,32 @@
     /// <returns>The view model.</returns>
     public Task<ITileViewModel> CreateViewModelAsync(object content, ITileBuildOptions buildOptions)
     {
-        // The `as` cast passes null to the factory when content is not an ICameraEntity, so
-        // callers are expected to check IsSupported first. The factory is resolved from the
-        // container on every call, not cached.
-        CameraTileViewModel cameraTileViewModel = this._container.Resolve<Func<ICameraEntity, ITileBuildOptions, CameraTileViewModel>>().Invoke(content as ICameraEntity, buildOptions);
+        // FindCamera returns null when content does not stand for a single camera, and that null
+        // is passed on to the factory, so callers are expected to check IsSupported first. The
+        // factory is resolved from the container on every call, not cached.
+        ICameraEntity camera = FindCamera(content);
+        CameraTileViewModel cameraTileViewModel = this._container.Resolve<Func<ICameraEntity, ITileBuildOptions, CameraTileViewModel>>().Invoke(camera, buildOptions);
         return Task.FromResult<ITileViewModel>(cameraTileViewModel);
     }
 
     /// <summary>
     /// Check if the item is supported by the view model builder.
     /// </summary>
+    /// <param name="content">The content, either a camera or a collection of cameras.</param>
+    /// <returns>True if the item is a camera or a collection with exactly one camera.</returns>
+    public bool IsSupported(object content) => FindCamera(content) != null;
+
+    /// <summary>
+    /// Finds the single camera that the content stands for.
+    /// </summary>
     /// <param name="content">The content.</param>
-    /// <returns>True if the item is supported.</returns>
-    public bool IsSupported(object content) => content is ICameraEntity;
+    /// <returns>The camera, or null if the content does not stand for exactly one camera.</returns>
+    private static ICameraEntity FindCamera(object content) => content switch
+    {
+        ICameraEntity camera => camera,
+        IReadOnlyCollection<ICameraEntity> { Count: 1 } cameras => cameras.First(),
+        _ => null,
+    };
 
     /// <summary>
     /// Disposes resources
